When a mail address is built from a Rebex address, stray enclosing single quotes and a trailing dot are removed from Address, but Host and User still come from the uncleaned text, so the three properties can contradict each other. The cleaning also misses combinations such as a dot after the closing quote, or several dots.

Remove all such enclosing quotes and trailing dots, however they are combined. Whenever the text is cleaned, Host and User must match the resulting Address. If it has no "@", User is the whole text and Host is empty. Addresses that need no cleaning must keep the values they get today.

The constructor that takes a Rebex.Mime.Headers.MailAddress copies Address and then repairs it in two fixed steps. The first step removes one pair of enclosing single quotes, and the second removes one trailing dot. After that it copies DisplayName, Host and User straight from the library object. The repair therefore reaches only one of the three properties that describe the same mailbox.

That is the main fault. For the raw text 'user@host' with its quotes, Address becomes user@host today. Host and User are whatever the library derived from the quoted text, probably host' and 'user. Code that compares Host with a domain, or joins User and Host again, then works with a different mailbox from the one Address names. MailItem builds its address lists through this constructor, so the mismatch ends up in mail items.

The second fault lies in the order of the two steps. Take 'user@host' followed by a dot. The quote check fails because the text ends with a dot. The dot step then removes the dot, and Address is left as 'user@host' with both quotes in place. Likewise, user@host followed by two dots keeps one of them. Each step runs once, so whatever the second step uncovers is never examined again.

I want the cleaning to be a small private static method that repeats until neither rule applies. On each pass it removes a trailing dot if there is one, otherwise a pair of enclosing quotes if there is one, and otherwise it stops. Each pass that continues shortens the string by at least one character, so the loop always ends. For the quoted text followed by a dot, the first pass removes the dot, the second removes the quotes, and the result is user@host. Simply swapping the two existing steps would repair that input but break the case where the dot sits inside the quotes, which works today. That is why I prefer the loop.

For Host and User, one option is to run the same cleaning on each of them. That does not work, because splitting at the "@" separates the quotes: User would hold only the opening quote and Host only the closing one, and the rule for enclosing quotes needs both in the same string. Splitting the cleaned Address is the reliable way, since the parts then agree with the whole by construction. I split at the last "@", because a quoted local part may itself contain that character while a host name may not.

I do not want to split every address myself, though. When cleaning changes nothing, the library has already parsed exactly the text that Address holds, and its Host and User should be kept as they are. So the constructor compares the cleaned Address with the raw one and derives the parts only when they differ. A plain user@host thus still takes both parts from the library, and the difference is confined to addresses whose text was actually repaired.

Some edge cases need a definite answer. A null or empty raw address comes back from the cleaning method unchanged, so it compares equal and the library's parts are used. A lone single quote also stays as it is, because the quote rule still requires a length greater than one. A text made up only of quotes or dots can shrink to an empty string, and then both User and Host are empty. If the cleaned text has no "@", as with 'user' in quotes, User becomes user and Host becomes string.Empty, which is also the default that the parameterless constructor gives Host. A null source object still leaves every property null, because all of this stays inside the existing null check.

DisplayName remains a direct copy. It is free text for people to read, and quotes or a final dot can be a legitimate part of it, as in a company name that ends in an abbreviation. The constructor's signature is unchanged, so MailItem needs no change. The documentation of Host, User and the constructor should state the new relationship, since it is not obvious that these values sometimes come from the library and sometimes from the cleaned text.

Tests should cover user@host plain, in quotes, with one dot and with two dots, with the dot inside the quotes, and with the dot after the closing quote. Every one of these should give Address user@host, User user and Host host. Further cases should cover a quoted text without "@", a local part that contains an apostrophe and must keep it, and a null source. I would also check that for an address needing no cleaning, Host and User equal the library's own values.

@@ -21,11 +21,13 @@
         /// <summary>
         /// Gets or sets the Host.
         /// </summary>
+        /// <remarks>If a library address had to be cleaned, this is the part of the cleaned Address after the last '@'.</remarks>
         public string Host { get; set; }
 
         /// <summary>
         /// Gets or sets the User.
         /// </summary>
+        /// <remarks>If a library address had to be cleaned, this is the part of the cleaned Address before the last '@'.</remarks>
         public string User { get; set; }
 
         /// <summary>
@@ -35,6 +37,32 @@
         public override string ToString()
         {
             return string.Format("{0} ({1})", this.Address, this.DisplayName);
+        }
+
+        /// <summary>
+        /// Removes enclosing single quotes and trailing dots, however they are combined.
+        /// </summary>
+        /// <param name="address">Raw address text.</param>
+        /// <returns>Cleaned address text.</returns>
+        private static string CleanAddress(string address)
+        {
+            while (!string.IsNullOrEmpty(address))
+            {
+                if (address.EndsWith("."))
+                {
+                    address = address.Substring(0, address.Length - 1);
+                }
+                else if (address.Length > 1 && address.StartsWith("'") && address.EndsWith("'"))
+                {
+                    address = address.Substring(1, address.Length - 2);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -52,27 +80,30 @@
         /// Initializes a new instance of the <see cref="MailAddress" /> class.
         /// </summary>
         /// <param name="mailAddress">Rebix Mail Address.</param>
+        /// <remarks>
+        /// Enclosing single quotes and trailing dots are removed from the address, and Host and User match the result.
+        /// </remarks>
         public MailAddress(Rebex.Mime.Headers.MailAddress mailAddress)
         {
             // With a null source, every property stays null, because this constructor does not set
             // the empty defaults.
             if (mailAddress != null)
             {
-                this.Address = mailAddress.Address;
+                this.Address = CleanAddress(mailAddress.Address);
+                this.DisplayName = mailAddress.DisplayName;
 
-                if (!string.IsNullOrEmpty(this.Address) && this.Address.Length > 1 && this.Address.StartsWith("'") && this.Address.EndsWith("'"))
+                if (string.Equals(this.Address, mailAddress.Address))
                 {
-                    this.Address = this.Address.Substring(1, this.Address.Length - 2);
+                    this.Host = mailAddress.Host;
+                    this.User = mailAddress.User;
                 }
-
-                if (!string.IsNullOrEmpty(this.Address) && this.Address.Length > 0 && this.Address.EndsWith("."))
+                else
                 {
-                    this.Address = this.Address.Substring(0, this.Address.Length - 1);
+                    // The library split the raw text, so its parts do not fit the cleaned address.
+                    int separator = this.Address.LastIndexOf('@');
+                    this.Host = separator < 0 ? string.Empty : this.Address.Substring(separator + 1);
+                    this.User = separator < 0 ? this.Address : this.Address.Substring(0, separator);
                 }
-
-                this.DisplayName = mailAddress.DisplayName;
-                this.Host = mailAddress.Host;
-                this.User = mailAddress.User;
             }
         }
     }
